The key list can hold many rows, and there is no way to narrow it down. A user should be able to type a filter and keep only the rows whose name, type label or key hash matches. Pasting a placeholder such as "<12345>" should also work. Without this, finding one key in a busy ZDO means scrolling, and every caller would need its own matching rules.

A ZdoKeyRow already holds everything a search needs. It has `Name`, the storage `Type` with its display label `TypeText`, and `Hash`. For rows whose name could not be resolved, the name is a placeholder in angle brackets, and `IsUnresolved` recognises it. What the row cannot do is answer "does this row match what the user typed?". The panel would have to put that rule together from the separate properties. The row already owns the rules for `CanEdit`, `CanRemove` and the type label, so the matching rule belongs beside them.

I want one `Matches(string filter)` method on the row. A null, empty or whitespace filter matches everything, so an empty search box shows the whole list. Otherwise the filter is trimmed. A row matches in any of these cases:
- its name contains the filter, ignoring case;
- the filter equals its `TypeText`, ignoring case;
- the filter parses as an invariant-culture integer equal to `Hash`.

For the hash test I also strip one pair of surrounding angle brackets. I use the same shape test that `IsUnresolved` uses, so a user can paste "<12345>" from an unresolved row. That still finds a row with a resolved name and the same hash. Comparing against `TypeText` rather than the enum name means "bool" finds Int rows flagged `IsBool`. An exact type match, not a substring, keeps "in" from catching "string" rows through the label.

Native rows need care. Position and rotation rows are built with hash 0 and do not come from a stored key. If they took part in the hash test, typing "0" would pull them in for no reason. So a native row matches only by name or type. Missing rows still match normally, because a user looking for a key that is not yet set should find it to create it.

Some examples. A row named "health" of type Int with hash 12345 matches "HEALTH" through the name. It matches "12345" and "<12345>" through the hash, and "int" through the type. It does not match "bool". The same row with `IsBool` set matches "bool" but not "int", unless the name itself contains "int", since a name like "points" does. The native position row, hash 0, does not match "0". A number that does not parse, such as "12a", simply fails the hash test and never throws.

This needs `StringComparison` from System and `NumberStyles` and `CultureInfo` from System.Globalization, so both usings come in at the top. Nothing existing changes, and every current caller compiles as before. Tests should pin down several cases: the empty and whitespace filter, case-insensitive name matching, hash matching with and without brackets, the "bool" and "int" labels, and the native row not matching "0".

@@ -4,6 +4,9 @@
  * position or rotation rows. Derived properties decide whether the row can be edited or removed,
  * which type label it shows, and whether its name is an unresolved placeholder.
  */
+using System;
+using System.Globalization;
+
 namespace Tractor
 {
     public enum ZdoKeyType
@@ -62,6 +65,26 @@
         public bool IsUnresolved => Name.Length > 2 && Name[0] == '<' && Name[Name.Length - 1] == '>';
 
         /// <summary>
+        /// Tells whether the row matches a search filter typed by the user. An empty filter matches
+        /// every row. Otherwise the row matches when its name contains the filter, ignoring case,
+        /// when the filter equals its type label, or when the filter, with one pair of surrounding
+        /// angle brackets removed, parses as an integer equal to its key hash. Native rows have no
+        /// stored key and match by name or type only.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            string text = filter.Trim();
+            if (Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (string.Equals(TypeText, text, StringComparison.OrdinalIgnoreCase)) return true;
+            if (IsNative) return false;
+            string number = text.Length > 2 && text[0] == '<' && text[text.Length - 1] == '>'
+                ? text.Substring(1, text.Length - 2)
+                : text;
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hash) && hash == Hash;
+        }
+
+        /// <summary>
         /// Builds a row that is present and not native.
         /// </summary>
         public ZdoKeyRow(ZdoKeyType type, int hash, string name, string valueText, bool isBool)
